When the variants on display are re-read from storage and every selected variant has disappeared, the window is left with no selection, even though other variants are still there. This follows from an ordinary removal, so anyone clearing out several variants has to pick a row again after each one before the variant commands have anything to act on. The selection should instead move to the neighbouring variant that remains: the next one down, or the one above if nothing is left below. A selected variant that survives keeps the selection, and a deliberately empty selection stays empty.

RefreshVariants reconciles the rows with storage. By the time it reaches its last loop, viewmodelsToRemove holds only the rows that no longer match a stored variant, and each of them goes through RemoveVM. After that loop comes VersionViewModel.Refresh, and nothing in between looks at what happened to the selection. If the rows that went were the selected ones, SelectedVariants probably ends up empty, since RemoveVM is presumably what takes a dead row out of it.

That is the normal outcome of a removal, not a rare one. The Remove command passes an array copy of SelectedVariants to RemoveVariantsAsync, so the rows being removed are exactly the selected ones. The review and add-as-new-version commands read the same collection, so after each removal the user faces remaining variants and commands with nothing to act on until a row is picked by hand.

Take a view showing X, Y, Z from top to bottom with only Y selected, and storage that now returns X and Z. Under the present lines the loop removes Y, leaving X and Z on display and neither selected. Under the new lines the successor is worked out first: X is remembered as the row above, Y marks the point where the selection was, and Z is the first remaining row after it. Y is removed, and Z becomes selected.

The simplest alternative is to call SelectFirstVariant again after the loop, since it already exists. I reject it because it throws the user back to the top of the view each time. Someone working down a long set of variants would lose their place on every removal, which is only slightly better than losing the selection altogether. It would also need the same extra check to avoid selecting something when the user had nothing selected.

Another option is to remember the numeric position of the selected row and select whatever sits there afterwards. That goes wrong when an unselected row above it disappears in the same refresh. With X, Y, Z, W on display, Y selected, and both X and Y gone, the old position 1 points at W among the remaining Z and W, although Z was the direct neighbour. Picking the actual row object before anything is removed avoids that arithmetic, so I prefer it.

Timing matters, then. The choice has to be made before the loop, while the doomed rows still have a place in the view to measure from. It also has to be made after the stored variants have been matched, because only then is viewmodelsToRemove complete. New rows have been added by that point as well, so a freshly arrived variant can be the neighbour, which is right because it is a real row the user sees. I walk mVariantsCollectionView and not mVariants, because the neighbour has to be the one on screen and the view has its own order.

Several cases must yield no successor. If SelectedVariants is empty beforehand, the user has chosen to have nothing selected and a background refresh should respect that. If any selected row is not among the removed ones, it keeps the selection by itself and adding a neighbour would widen what the next command acts on. If no row remains at all, the walk finishes with null and no row is touched, so an emptied window behaves as it does now at this step.

When several selected rows vanish together, I anchor on the topmost of them. With X, Y, Z, W on display and Y and W removed, the walk passes Y and returns Z. If Z and W are the ones removed, nothing remains below the anchor, so the last survivor seen above it, Y, takes over. Exactly one row is selected in either case, which seems the safest state to leave in front of a command that permanently removes content.

I apply the result by setting IsSelected on the row, the same property SelectedVariants is kept in step with, so the collection and the variant commands should follow without a separate refresh. Just before that I check again that SelectedVariants is empty. A bound list control might react to the removals by selecting a row on its own, and in that case I leave its choice alone and do not add a second one. The comments on the class, on SelectedVariants and on RefreshVariants describe selection behaviour, so they need to mention the takeover too.

A test should drive a refresh with a changed set of stored variants and check SelectedVariants afterwards. The cases worth pinning are a middle row removed, the bottom row removed, an unselected row above removed along with the selected one, one of two selected rows surviving, and an empty selection staying empty. The expected neighbour should be stated in view order, since a test that assumes insertion order could pass by accident with a single ordering.

@@ -4,8 +4,9 @@
  * builds a single version row and one row per variant, and selects the first variant. Each variant
  * row's IsSelected change is mirrored into SelectedVariants, and changes there re-evaluate the
  * variant commands; any executed command re-evaluates all commands. RefreshVariants re-syncs the
- * rows with storage after a removal or a matching version-control action, and OnDispose cancels
- * pending work, unhooks every subscription and hands WindowSettings back to the provider.
+ * rows with storage after a removal or a matching version-control action, moving the selection to
+ * a neighbouring row when every selected row is gone. OnDispose cancels pending work, unhooks
+ * every subscription and hands WindowSettings back to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
 		/// <summary>
 		/// Kept in step with each row's IsSelected by
 		/// OnVariantViewModelPropertyChangedEventHandler; any change here refreshes the variant
-		/// commands.
+		/// commands. When a refresh removes every selected row, a remaining neighbour is selected
+		/// in their place.
 		/// </summary>
 		public ObservableCollectionEx<VariantViewModel> SelectedVariants
 		{
@@ -485,6 +487,8 @@
 		/// <summary>
 		/// Reconciles rows with storage by variant ID. Example: rows A, B, C and stored B, C, D
 		/// give: A removed, D created and added, B and C kept unchanged along with their selection.
+		/// If A was the only selected row, its neighbour in view order takes over the selection; if
+		/// nothing was selected, nothing becomes selected.
 		/// async void, so errors are only logged; when no variants remain, the window asks to
 		/// close.
 		/// </summary>
@@ -510,9 +514,20 @@
 						viewmodelsToRemove.Remove ( vm );
 					}
 
+					// Chosen before the removals, while the rows about to go still hold their place
+					// in the view.
+					VariantViewModel successor = FindSelectionSuccessor ( viewmodelsToRemove );
+
 					foreach ( VariantViewModel vm in viewmodelsToRemove )
 					{
 						RemoveVM ( vm );
+					}
+
+					// A bound control may have selected another row during the removals; that choice
+					// is kept.
+					if ( successor != null && SelectedVariants.Count == 0 )
+					{
+						successor.IsSelected = true;
 					}
 
 					VersionViewModel.Refresh ();
@@ -554,6 +569,41 @@
 			SelectedVariants.Remove ( vm );
 			mVariants.Remove ( vm );
 			vm.Dispose ();
+		}
+
+		/// <summary>
+		/// Picks the row that takes over the selection once the given rows are gone: the first
+		/// remaining row below the topmost selected one in view order, or else the closest
+		/// remaining row above it. Null when nothing is selected, when a selected row remains, or
+		/// when no row remains.
+		/// </summary>
+		private VariantViewModel FindSelectionSuccessor ( HashSet<VariantViewModel> removedVariants )
+		{
+			// An empty selection stays empty, and a surviving selected row needs no successor.
+			if ( SelectedVariants.Count == 0 || SelectedVariants.Any ( v => !removedVariants.Contains ( v ) ) )
+			{
+				return null;
+			}
+
+			VariantViewModel closestAbove = null;
+			bool selectionPassed = false;
+			foreach ( VariantViewModel row in mVariantsCollectionView )
+			{
+				if ( removedVariants.Contains ( row ) )
+				{
+					selectionPassed |= SelectedVariants.Contains ( row );
+				}
+				else if ( selectionPassed )
+				{
+					return row;
+				}
+				else
+				{
+					closestAbove = row;
+				}
+			}
+
+			return closestAbove;
 		}
 
 		private void SelectFirstVariant ()
